Reading ticket statuses as objects depends on the same thirteen-column copy written out in full three times: in both GetListObject overloads and again in GetObject. The view's name is also spelled out separately in every query the class sends. A column that is added, renamed or converted differently has to be changed identically in each copy, and a missed one makes the list and single-object reads disagree without any warning. Make the class state its column mapping and its view name once each. The SQL text, results, ordering and exceptions must stay exactly as callers get them today.

The two GetListObject overloads and GetObject each fetch a DataTable and then fill a view_TKTicketStatus by hand. The filling is the same thirteen guarded assignments every time, from StatusId through CFullName. Apart from comments, and Convert sometimes being written as System.Convert, I find no difference between the three blocks. They agree only as long as somebody keeps them in step.

That is a weakness in what this class is for. Its job is to turn one particular view into one particular entity, and the knowledge of how to do that is spread over three long bodies. If the view gains a column and only the list overloads learn about it, GetObject keeps returning an entity with that property at its starting value. Nothing fails, because the guards only look at columns they already name. The same status then looks different depending on which method fetched it.

The query text has a smaller form of the same problem. The bracketed view name appears in eight query expressions: one in each GetDataTable overload, one in each GetListObject overload, two in GetListObjectLimit, and one each in GetObject and GetObjectLimit. A rename of the view would have to touch all of them, and a missed one would only show when that method runs. Since the goal is that the class describes its view once, I want the name and the column list dealt with together.

For the mapping I settle on a private static MapRow that takes a DataRow and returns a filled entity. It names the thirteen columns in the present order, one statement each, and hands the guard to a small SetFromCell helper. That helper reads the cell, and calls the given assignment only when the value is neither null nor DBNull.Value. The conversions move over as they stand: a direct cast to System.Guid for StatusId, Convert.ToInt32 for SortIndex, and so on. Adding a column later means one more statement.

The obvious alternative is already in the class: GetListObjectLimit hands its table to MapperExtensionClass.ToList, so GetListObject could do the same. I decide against it. I would have to check how that mapper treats DBNull cells, absent columns and type mismatches, and it probably does not match these hand-written rules in every case. Swapping it in could quietly change what callers receive, which the task rules out. The Limit variants keep using it, and the hand-written rules stay where they are relied on.

Another tempting shortcut is to let GetObject call the conditional GetListObject and take the first element. That is not equivalent. GetObject today converts only the first row, because the loop ends in a break, whereas the list method converts every row. If a condition matches two rows and the second holds a SortIndex too large for Int32, GetObject succeeds now and would throw OverflowException under that shortcut. So GetObject keeps its own query and row count check, and maps Rows[0] directly. That is the same row the loop visits first, and it removes a foreach that never runs its body twice.

I also consider a static dictionary from column name to assignment. Dictionary does not promise an enumeration order, and order matters slightly here: when two columns are bad, the first one reached decides which exception the caller sees. Plain statements in MapRow keep that order fixed and are easier to step through. The cost is a handful of small delegate objects per row, which I accept next to a database round trip. In return each cell is looked up by name once, where the present lines look it up as many as three times.

For the query text, a private static SelectFrom takes the schema and the select list, and returns everything up to and including the bracketed view name. It deliberately adds nothing after that, because the callers differ. GetDataTable and GetListObject with only a schema send no tail at all, the conditional GetDataTable overload adds a space and the condition, and the others add the alias A before the condition. Folding the alias into the helper would either alias the GetDataTable queries, which are not aliased now, or need a switch argument. Leaving the tail to each caller keeps those differences readable where they apply.

Take a concrete query. GetObject with schema "dbo" and condition "ORDER BY A.SortIndex" currently sends SELECT A.* FROM dbo.[view_TKTicketStatus] A ORDER BY A.SortIndex. Under the new lines SelectFrom("dbo", "A.*") gives SELECT A.* FROM dbo.[view_TKTicketStatus], and the caller appends " A " and the condition, which yields the same characters. GetDataTable("dbo") likewise still sends SELECT * FROM dbo.[view_TKTicketStatus] with no trailing space. The parameters array is passed along untouched in every case.

Now a concrete row. Suppose StatusName is "Open", TextColor is DBNull, CanChange is a bit holding 1 and SortIndex is 3. The present blocks set StatusName to "Open", skip TextColor so it keeps whatever a new entity starts with, and set CanChange to true and SortIndex to 3. MapRow does the same: the assignment for TextColor is never called, and the other three go through the same Convert methods. The result is identical from all three public methods, but now by construction.

The failure cases need the same care. An absent column makes the DataRow indexer throw ArgumentException, and SetFromCell still uses that indexer before anything else, so the exception and the column at which it occurs are unchanged. A StatusId cell that is not a Guid still fails with InvalidCastException from the cast. Exceptions raised inside the assignment pass through the helper without being wrapped, and the existing catch blocks rethrow them as before. Stack traces gain the private helper frames, which I do not regard as something a caller depends on.

Nothing on the public surface moves. The constructor and all method signatures stay as they are, so the data context class that builds this one with new MVIewtkticketstatus(this) compiles and behaves as it does now. Both new mapping helpers and SelectFrom are private and static, because they need no state from the instance. The interface the class implements needs no change either, since nothing public is added.

Some comments would become false if I left them. The header says GetListObject and GetObject copy each column by hand, and the remark in GetListObjectLimit contrasts the library mapper with hand-written copies in GetListObject. Both should point to MapRow instead. The notes on absent columns, DBNull cells and the individual conversions belong beside the single mapping, and the note on choosing the first row stays in GetObject, reworded because there is no loop left to describe.

A test should use a fake IDataContext that records the query text and returns a prepared table. It should pin the exact SQL for each public method, including both branches of GetListObjectLimit, with skip still passed before take. It should also check that the same row yields equal property values through both GetListObject overloads and GetObject, with one DBNull cell among them. Two more cases are worth having: an empty table gives an empty list from GetListObject but null from GetObject, and a bad value in the second row breaks the list read while GetObject still returns the first row.

@@ -3,9 +3,10 @@
  * as a list of view_TKTicketStatus objects, or as a single object. Every method builds a SELECT
  * text by joining the schema, the view name and an optional caller-supplied tail. It then sends
  * that text, with any parameters, through the one IDataContext given to the constructor.
- * GetListObject and GetObject copy each column into the entity by hand, while the Limit variants
- * leave the mapping to MapperExtensionClass. No state beyond the context is kept, so the methods
- * can be called in any order.
+ * SelectFrom is the only code that writes the view's name into a query. GetListObject and
+ * GetObject fill the entity through MapRow, the only code that lists the view's columns, while
+ * the Limit variants leave the mapping to MapperExtensionClass. No state beyond the context is
+ * kept, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,57 @@
             _dataContext = dataContext;
         }
 
+        /// <summary>
+        /// Builds the SELECT text up to and including the view name. Nothing follows the name, so
+        /// each caller appends its own alias and condition.
+        /// </summary>
+        private static string SelectFrom(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + ".[view_TKTicketStatus]";
+        }
+
+        /// <summary>
+        /// Copies one row of the view into a new object. All thirteen columns named here must be
+        /// in the result, and they are read in this order.
+        /// </summary>
+        private static view_TKTicketStatus MapRow(DataRow _dr)
+        {
+            view_TKTicketStatus _temp = new view_TKTicketStatus();
+            // This is a direct cast rather than a Convert call, so the cell must already hold a
+            // Guid. Any other type throws InvalidCastException.
+            SetFromCell(_dr, "StatusId", v => _temp.StatusId = (System.Guid)v);
+            SetFromCell(_dr, "StatusName", v => _temp.StatusName = Convert.ToString(v));
+            SetFromCell(_dr, "TextColor", v => _temp.TextColor = Convert.ToString(v));
+            SetFromCell(_dr, "BackColor", v => _temp.BackColor = Convert.ToString(v));
+            SetFromCell(_dr, "CreateUser", v => _temp.CreateUser = Convert.ToString(v));
+            // Convert.ToDateTime takes a DateTime cell as is and parses a string cell. It throws
+            // FormatException if the text is not a date.
+            SetFromCell(_dr, "CreateDate", v => _temp.CreateDate = Convert.ToDateTime(v));
+            SetFromCell(_dr, "ModifyUser", v => _temp.ModifyUser = Convert.ToString(v));
+            SetFromCell(_dr, "ModifyDate", v => _temp.ModifyDate = Convert.ToDateTime(v));
+            // Convert.ToBoolean turns a numeric cell into true when it is nonzero.
+            SetFromCell(_dr, "CanChange", v => _temp.CanChange = Convert.ToBoolean(v));
+            // Convert.ToInt32 throws OverflowException if the number lies outside the Int32 range.
+            SetFromCell(_dr, "SortIndex", v => _temp.SortIndex = Convert.ToInt32(v));
+            SetFromCell(_dr, "Inactive", v => _temp.Inactive = Convert.ToBoolean(v));
+            SetFromCell(_dr, "BFullName", v => _temp.BFullName = Convert.ToString(v));
+            SetFromCell(_dr, "CFullName", v => _temp.CFullName = Convert.ToString(v));
+            return _temp;
+        }
+
+        /// <summary>
+        /// Passes a cell to <c>assign</c> unless it is empty, so a DBNull cell leaves the property
+        /// at its starting value. An absent column throws ArgumentException from the indexer.
+        /// </summary>
+        private static void SetFromCell(DataRow _dr, string column, Action<object> assign)
+        {
+            object _value = _dr[column];
+            if (_value != null && _value != DBNull.Value)
+            {
+                assign(_value);
+            }
+        }
+
         // Phương thức: GetDataTable 
         /// <summary>
         /// Lấy danh sách tất cả các Dữ Liệu dạng DataTable - Không điều kiện
@@ -56,7 +108,7 @@
                 // The schema goes in without brackets, before the bracketed view name. For
                 // example, "dbo" yields SELECT * FROM dbo.[view_TKTicketStatus], and the whole
                 // view comes back unfiltered.
-                return this._dataContext.GetData(@"SELECT * FROM " + schema + ".[view_TKTicketStatus]");
+                return this._dataContext.GetData(SelectFrom(schema, "*"));
             }
             catch
             {
@@ -83,7 +135,7 @@
                 // tail, such as a WHERE or ORDER BY clause whose placeholders line up with the
                 // parameters array. The view is not aliased here, so a condition written with the
                 // A. prefix that the other methods accept would fail in this overload.
-                return this._dataContext.GetData(@"SELECT * FROM " + schema + ".[view_TKTicketStatus] " + condition, parameters);
+                return this._dataContext.GetData(SelectFrom(schema, "*") + " " + condition, parameters);
             }
             catch
             {
@@ -103,79 +155,14 @@
         {
             try
             {
-                DataTable _tblData = this._dataContext.GetData(@"SELECT * FROM " + schema + ".[view_TKTicketStatus]");
+                DataTable _tblData = this._dataContext.GetData(SelectFrom(schema, "*"));
                 // An empty result gives an empty list, not null.
                 List<view_TKTicketStatus> _tmpList = new List<view_TKTicketStatus>();
                 foreach (DataRow _dr in _tblData.Rows)
                 {
-                    view_TKTicketStatus _temp = new view_TKTicketStatus();
-                    // DataRow's indexer throws ArgumentException if a column is absent, so all
-                    // thirteen names read below must be in the result. A DBNull cell skips its
-                    // assignment and leaves that property at whatever a new view_TKTicketStatus
-                    // starts with.
-                    if (_dr["StatusId"] != null && _dr["StatusId"] != DBNull.Value)
-                    {
-                        // This is a direct cast rather than a Convert call, so the cell must
-                        // already hold a Guid. Any other type throws InvalidCastException.
-                        _temp.StatusId = (System.Guid)_dr["StatusId"];
-                    }
-                    if (_dr["StatusName"] != null && _dr["StatusName"] != DBNull.Value)
-                    {
-                        _temp.StatusName = Convert.ToString(_dr["StatusName"]);
-                    }
-                    if (_dr["TextColor"] != null && _dr["TextColor"] != DBNull.Value)
-                    {
-                        _temp.TextColor = System.Convert.ToString(_dr["TextColor"]);
-                    }
-                    if (_dr["BackColor"] != null && _dr["BackColor"] != DBNull.Value)
-                    {
-                        _temp.BackColor = System.Convert.ToString(_dr["BackColor"]);
-                    }
-                    if (_dr["CreateUser"] != null && _dr["CreateUser"] != DBNull.Value)
-                    {
-                        _temp.CreateUser = System.Convert.ToString(_dr["CreateUser"]);
-                    }
-                    if (_dr["CreateDate"] != null && _dr["CreateDate"] != DBNull.Value)
-                    {
-                        // Convert.ToDateTime takes a DateTime cell as is and parses a string cell.
-                        // It throws FormatException if the text is not a date.
-                        _temp.CreateDate = System.Convert.ToDateTime(_dr["CreateDate"]);
-                    }
-                    if (_dr["ModifyUser"] != null && _dr["ModifyUser"] != DBNull.Value)
-                    {
-                        _temp.ModifyUser = System.Convert.ToString(_dr["ModifyUser"]);
-                    }
-                    if (_dr["ModifyDate"] != null && _dr["ModifyDate"] != DBNull.Value)
-                    {
-                        _temp.ModifyDate = System.Convert.ToDateTime(_dr["ModifyDate"]);
-                    }
-                    if (_dr["CanChange"] != null && _dr["CanChange"] != DBNull.Value)
-                    {
-                        // Convert.ToBoolean turns a numeric cell into true when it is nonzero. For
-                        // example, a bit value of 1 becomes true and 0 becomes false.
-                        _temp.CanChange = System.Convert.ToBoolean(_dr["CanChange"]);
-                    }
-                    if (_dr["SortIndex"] != null && _dr["SortIndex"] != DBNull.Value)
-                    {
-                        // Convert.ToInt32 throws OverflowException if the stored number lies
-                        // outside the Int32 range, for example a bigint of 3000000000.
-                        _temp.SortIndex = System.Convert.ToInt32(_dr["SortIndex"]);
-                    }
-                    if (_dr["Inactive"] != null && _dr["Inactive"] != DBNull.Value)
-                    {
-                        _temp.Inactive = System.Convert.ToBoolean(_dr["Inactive"]);
-                    }
-                    if (_dr["BFullName"] != null && _dr["BFullName"] != DBNull.Value)
-                    {
-                        _temp.BFullName = Convert.ToString(_dr["BFullName"]);
-                    }
-                    if (_dr["CFullName"] != null && _dr["CFullName"] != DBNull.Value)
-                    {
-                        _temp.CFullName = Convert.ToString(_dr["CFullName"]);
-                    }
                     // Each row becomes its own new object, so the list keeps the row order the
                     // query returned.
-                    _tmpList.Add(_temp);
+                    _tmpList.Add(MapRow(_dr));
                 }
                 return _tmpList;
             }
@@ -197,66 +184,11 @@
                 // selects only A.*. The condition may therefore refer to columns as A.StatusName
                 // or join other tables, while the mapping below still sees only the view's
                 // columns.
-                DataTable _tblData = this._dataContext.GetData(@"SELECT A.* FROM " + schema + ".[view_TKTicketStatus] A " + condition, parameters);
+                DataTable _tblData = this._dataContext.GetData(SelectFrom(schema, "A.*") + " A " + condition, parameters);
                 List<view_TKTicketStatus> _tmpList = new List<view_TKTicketStatus>();
                 foreach (DataRow _dr in _tblData.Rows)
                 {
-                    view_TKTicketStatus _temp = new view_TKTicketStatus();
-                    // This is the same column-by-column copy as GetListObject(schema), with the
-                    // same rules for missing columns, DBNull cells and conversion failures.
-                    if (_dr["StatusId"] != null && _dr["StatusId"] != DBNull.Value)
-                    {
-                        _temp.StatusId = (System.Guid)_dr["StatusId"];
-                    }
-                    if (_dr["StatusName"] != null && _dr["StatusName"] != DBNull.Value)
-                    {
-                        _temp.StatusName = Convert.ToString(_dr["StatusName"]);
-                    }
-                    if (_dr["TextColor"] != null && _dr["TextColor"] != DBNull.Value)
-                    {
-                        _temp.TextColor = System.Convert.ToString(_dr["TextColor"]);
-                    }
-                    if (_dr["BackColor"] != null && _dr["BackColor"] != DBNull.Value)
-                    {
-                        _temp.BackColor = System.Convert.ToString(_dr["BackColor"]);
-                    }
-                    if (_dr["CreateUser"] != null && _dr["CreateUser"] != DBNull.Value)
-                    {
-                        _temp.CreateUser = System.Convert.ToString(_dr["CreateUser"]);
-                    }
-                    if (_dr["CreateDate"] != null && _dr["CreateDate"] != DBNull.Value)
-                    {
-                        _temp.CreateDate = System.Convert.ToDateTime(_dr["CreateDate"]);
-                    }
-                    if (_dr["ModifyUser"] != null && _dr["ModifyUser"] != DBNull.Value)
-                    {
-                        _temp.ModifyUser = System.Convert.ToString(_dr["ModifyUser"]);
-                    }
-                    if (_dr["ModifyDate"] != null && _dr["ModifyDate"] != DBNull.Value)
-                    {
-                        _temp.ModifyDate = System.Convert.ToDateTime(_dr["ModifyDate"]);
-                    }
-                    if (_dr["CanChange"] != null && _dr["CanChange"] != DBNull.Value)
-                    {
-                        _temp.CanChange = System.Convert.ToBoolean(_dr["CanChange"]);
-                    }
-                    if (_dr["SortIndex"] != null && _dr["SortIndex"] != DBNull.Value)
-                    {
-                        _temp.SortIndex = System.Convert.ToInt32(_dr["SortIndex"]);
-                    }
-                    if (_dr["Inactive"] != null && _dr["Inactive"] != DBNull.Value)
-                    {
-                        _temp.Inactive = System.Convert.ToBoolean(_dr["Inactive"]);
-                    }
-                    if (_dr["BFullName"] != null && _dr["BFullName"] != DBNull.Value)
-                    {
-                        _temp.BFullName = Convert.ToString(_dr["BFullName"]);
-                    }
-                    if (_dr["CFullName"] != null && _dr["CFullName"] != DBNull.Value)
-                    {
-                        _temp.CFullName = Convert.ToString(_dr["CFullName"]);
-                    }
-                    _tmpList.Add(_temp);
+                    _tmpList.Add(MapRow(_dr));
                 }
                 return _tmpList;
             }
@@ -285,16 +217,16 @@
                 {
                     // Columns is placed verbatim in the select list, for example "A.StatusId,
                     // A.StatusName". It may use the A prefix because the view is aliased A.
-                    _tblData = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_TKTicketStatus] A " + condition, parameters);
+                    _tblData = this._dataContext.GetData(SelectFrom(schema, columns) + " A " + condition, parameters);
                 }
                 else
                 {
                     // GetDataRows receives skip before take, the reverse of this method's own
                     // parameter order. For example, take 10 and skip 20 are passed on as 20, 10.
-                    _tblData = this._dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_TKTicketStatus] A " + condition, skip, take, parameters);
-                }
-                // Turning rows into objects is left to MapperExtensionClass here, unlike the
-                // hand-written copies in GetListObject.
+                    _tblData = this._dataContext.GetDataRows(SelectFrom(schema, columns) + " A " + condition, skip, take, parameters);
+                }
+                // Turning rows into objects is left to MapperExtensionClass here, unlike
+                // GetListObject, which uses MapRow.
                 return MapperExtensionClass.ToList<view_TKTicketStatus>(_tblData);
             }
             catch
@@ -312,77 +244,15 @@
         {
             try
             {
-                DataTable _tblData = this._dataContext.GetData("SELECT A.* FROM " + schema + ".[view_TKTicketStatus] A " + condition, parameters);
+                DataTable _tblData = this._dataContext.GetData(SelectFrom(schema, "A.*") + " A " + condition, parameters);
                 // An empty result returns null rather than an empty object, so callers must check
                 // for null before use.
                 if (_tblData.Rows.Count > 0)
                 {
-                    view_TKTicketStatus _temp = new view_TKTicketStatus();
-                    // The loop body runs at most once, because the break below stops after the
-                    // first row. If the condition matches several rows, only the first in the
-                    // returned order is used, so an ORDER BY in the condition makes that choice
+                    // Only the first row is converted. If the condition matches several rows, the
+                    // rest are ignored, so an ORDER BY in the condition makes that choice
                     // predictable.
-                    foreach (DataRow _dr in _tblData.Rows)
-                    {
-                        if (_dr["StatusId"] != null && _dr["StatusId"] != DBNull.Value)
-                        {
-                            // The conversion rules match GetListObject: the cast needs a Guid
-                            // cell, and each Convert call throws on a value it cannot convert.
-                            _temp.StatusId = (System.Guid)_dr["StatusId"];
-                        }
-                        if (_dr["StatusName"] != null && _dr["StatusName"] != DBNull.Value)
-                        {
-                            _temp.StatusName = Convert.ToString(_dr["StatusName"]);
-                        }
-                        if (_dr["TextColor"] != null && _dr["TextColor"] != DBNull.Value)
-                        {
-                            _temp.TextColor = Convert.ToString(_dr["TextColor"]);
-                        }
-                        if (_dr["BackColor"] != null && _dr["BackColor"] != DBNull.Value)
-                        {
-                            _temp.BackColor = Convert.ToString(_dr["BackColor"]);
-                        }
-                        if (_dr["CreateUser"] != null && _dr["CreateUser"] != DBNull.Value)
-                        {
-                            _temp.CreateUser = Convert.ToString(_dr["CreateUser"]);
-                        }
-                        if (_dr["CreateDate"] != null && _dr["CreateDate"] != DBNull.Value)
-                        {
-                            _temp.CreateDate = Convert.ToDateTime(_dr["CreateDate"]);
-                        }
-                        if (_dr["ModifyUser"] != null && _dr["ModifyUser"] != DBNull.Value)
-                        {
-                            _temp.ModifyUser = Convert.ToString(_dr["ModifyUser"]);
-                        }
-                        if (_dr["ModifyDate"] != null && _dr["ModifyDate"] != DBNull.Value)
-                        {
-                            _temp.ModifyDate = Convert.ToDateTime(_dr["ModifyDate"]);
-                        }
-                        if (_dr["CanChange"] != null && _dr["CanChange"] != DBNull.Value)
-                        {
-                            _temp.CanChange = Convert.ToBoolean(_dr["CanChange"]);
-                        }
-                        if (_dr["SortIndex"] != null && _dr["SortIndex"] != DBNull.Value)
-                        {
-                            _temp.SortIndex = Convert.ToInt32(_dr["SortIndex"]);
-                        }
-                        if (_dr["Inactive"] != null && _dr["Inactive"] != DBNull.Value)
-                        {
-                            _temp.Inactive = Convert.ToBoolean(_dr["Inactive"]);
-                        }
-                        if (_dr["BFullName"] != null && _dr["BFullName"] != DBNull.Value)
-                        {
-                            _temp.BFullName = Convert.ToString(_dr["BFullName"]);
-                        }
-                        if (_dr["CFullName"] != null && _dr["CFullName"] != DBNull.Value)
-                        {
-                            _temp.CFullName = Convert.ToString(_dr["CFullName"]);
-                        }
-                        // Leaving after the first row is what makes this method return a single
-                        // object built from one row.
-                        break;
-                    }
-                    return _temp;
+                    return MapRow(_tblData.Rows[0]);
                 }
                 return null;
             }
@@ -405,7 +275,7 @@
             {
                 // As in GetListObjectLimit, columns sets the select list and the view is aliased
                 // A, but this method applies no paging.
-                DataTable _tblData = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_TKTicketStatus] A " + condition, parameters);
+                DataTable _tblData = this._dataContext.GetData(SelectFrom(schema, columns) + " A " + condition, parameters);
                 if (_tblData.Rows.Count > 0)
                 {
                     // Only a non-empty table reaches the mapper. The whole table is passed, so
